The client master request repository contract mixes two kinds of members. Some depend on the generic request type. Others, such as the signature operations and the attached-file operations, always use the concrete workflow request, signature and file types. These are scattered through the interface. Explaining them takes doc comments that point at members further down, and any code that only needs signatures or files must still depend on the whole generic repository and pick a type argument. I want these concerns grouped into their own contracts. Existing implementations and callers must keep compiling and behave exactly as today.

The interface today declares about thirty members in one flat list under the generic parameter TClientMasterRequest. Only a handful use that parameter: GetAll, GetById, GetMasterRequestWithOutSigById, Add, Edit and Remove. The signature members take or return the fixed WfClientMasterRequest and WfClientMasterRequestsSignature types. These are GetSignatureIdForNotificationFirstSign, SaveRequestSignatures, SaveSignature, GetMasterRequestSignaturesByUser, GetMasterRequestsSignatures, GetSignatureById, GetSignatureStepNumber and CheckHaveAnySignatureDone. The file members GetMasterRequestsFile, AddMasterRequestsFiles and RemoveOldMasterRequestsFiles use the fixed WfClientMasterRequestsFile type. They are spread between unrelated lines. The doc comment on AddCancelRequest has to point at "SaveRequestSignatures and the signature lookups" so the reader knows which other members ignore the generic argument.

The cause is that one generic contract is doing three jobs. The generic parameter suggests every member depends on it, but the signature and file groups never do. So a consumer that only deals with signatures, such as a notification step, must name IClientMasterRequestRepo<WfClientMasterRequest> even though no member it calls uses the type argument.

I can see two ways to fix this. One is to give the signature and file members their own generic parameter. That would only add noise, because the types are fixed. The other is to move them into two small non-generic interfaces, IClientMasterRequestSignatureRepo and IClientMasterRequestFileRepo, and have IClientMasterRequestRepo<TClientMasterRequest> inherit both alongside IDisposable. I prefer inheritance over a side-by-side split. With inheritance, every member is still reachable through the generic interface, so nothing that holds the generic repo has to change. The existing doc comments on SaveSignature (the int versus long signature codes) and on RemoveOldMasterRequestsFiles (no count returned) move with their members unchanged. The note about the concrete types, which used to sit on AddCancelRequest, becomes the summary of the signature contract. AddCancelRequest's own comment then only has to say it shares that trait with the extended contract.

Compatibility is the main edge case. ClientMasterRequestRepo declares itself as implementing IClientMasterRequestRepo<WfClientMasterRequest>. It implements these methods as public members, for example public WfClientMasterRequestsSignature GetSignatureById(long masterRequestSignatureCode) and public string AddMasterRequestsFiles(ICollection<WfClientMasterRequestsFile> entity). Implicit implementation satisfies inherited interface members just as well, so the class compiles untouched. Its internal calls, such as CanceledRequest(masterRequestCode, true) and GetAll(requestSearchModel), stay on the generic interface anyway. The change would break only an explicit implementation qualified with the generic interface name, such as IClientMasterRequestRepo<WfClientMasterRequest>.GetSignatureById. From the public members I know of, that is probably not used, but it still has to be checked across implementations. Reflection over the generic interface's declared methods would also stop seeing the moved members. That is probably not done for a repository contract.

Take an example. A service holds an IClientMasterRequestRepo<WfClientMasterRequest> and calls GetSignatureStepNumber(42L). Today the call binds to the member declared directly on the generic interface. Afterwards it binds to the member inherited from IClientMasterRequestSignatureRepo and reaches the same public method on ClientMasterRequestRepo with the same argument and result. Take a second example, a call to ValidateDuplicateRequest(null, 3, null, null). Its declaration is untouched, so the optional trailing flag still defaults to false.

Nothing else in this file needs to change. The namespace already imports System.Collections.Generic for ICollection and List, and DAL.Workflow.Models and DAL.Workflow.Entities for RequestSearchModel, RequestType and the Wf types. The new interfaces can sit in the same file and namespace, next to the contract that extends them. The header comment stays true. It still describes what the repository offers as a whole, and it already says that the signature members use the fixed signature type whatever the generic argument is.

A test should pin down that a ClientMasterRequestRepo instance is assignable to IClientMasterRequestSignatureRepo, to IClientMasterRequestFileRepo and to IClientMasterRequestRepo<WfClientMasterRequest>. It should also check that calling GetMasterRequestsSignatures through the narrow interface returns the same list as calling it through the generic one, for the same request code.

@@ -13,10 +13,9 @@
 
 namespace DAL.Workflow.IRepositories
 {
-    public interface IClientMasterRequestRepo<TClientMasterRequest> : IDisposable
+    public interface IClientMasterRequestRepo<TClientMasterRequest> : IClientMasterRequestSignatureRepo, IClientMasterRequestFileRepo, IDisposable
     {
         List<TClientMasterRequest> GetAll(RequestSearchModel search);
-        int GetSignatureIdForNotificationFirstSign(int masterRequestCode);
         TClientMasterRequest GetById(int id);
         TClientMasterRequest GetMasterRequestWithOutSigById(int id);
         /// <summary>
@@ -28,38 +27,56 @@
         WfRequestType GetRequestTypeById(int id);
         string Add(TClientMasterRequest entity);
         /// <summary>
-        /// Takes the concrete WfClientMasterRequest, not TClientMasterRequest, as do
-        /// SaveRequestSignatures and the signature lookups.
+        /// Takes the concrete WfClientMasterRequest, not TClientMasterRequest, like the
+        /// members of the signature contract this interface extends.
         /// </summary>
         string AddCancelRequest(WfClientMasterRequest entity);
         string SetBaseRequestCanceled(int masterRequestCode);
         string Edit(TClientMasterRequest entity);
         string Remove(TClientMasterRequest entity);
+       
+        List<WfClientMasterRequest> GetRequestHistory(RequestSearchModel requestSearchModel);
+        int GetCountByUser(int userId, int requestType);
+        bool TrackCanceledExist(int masterRequestCode);
+        List<WfClientMasterRequest> GetMasterRequestNumbersByIdz(List<int> masterRequestCodes);
+        List<WfClientMasterRequest> GetMasterRequestNumbersByRequestType(int requestType);
+        string CanceledRequest(int masterRequestCode, bool canceled);
+       
+
+    }
+
+    /// <summary>
+    /// Signature operations of client master requests. They use the concrete
+    /// WfClientMasterRequest and WfClientMasterRequestsSignature types whatever the generic
+    /// argument of IClientMasterRequestRepo is.
+    /// </summary>
+    public interface IClientMasterRequestSignatureRepo
+    {
+        int GetSignatureIdForNotificationFirstSign(int masterRequestCode);
         string SaveRequestSignatures(WfClientMasterRequest entity);
         /// <summary>
         /// Signature codes here are int, but GetSignatureById and GetSignatureStepNumber take long
         /// codes. Values must fit both when passed between them.
         /// </summary>
         int SaveSignature(WfClientMasterRequestsSignature entity, RequestType requestType, out int nextSignId, List<int> masterRequestSignatureCodes = null);
-       
-        List<WfClientMasterRequest> GetRequestHistory(RequestSearchModel requestSearchModel);
         List<WfClientMasterRequestsSignature> GetMasterRequestSignaturesByUser(RequestSearchModel searchModel);
         List<WfClientMasterRequestsSignature> GetMasterRequestsSignatures(int id);
         WfClientMasterRequestsSignature GetSignatureById(long masterRequestSignatureCode);
+        int GetSignatureStepNumber(long signatureCode);
         bool CheckHaveAnySignatureDone(int masterRequestCode);
-        int GetCountByUser(int userId, int requestType);
+    }
+
+    /// <summary>
+    /// Attached-file operations of client master requests, using the concrete
+    /// WfClientMasterRequestsFile type.
+    /// </summary>
+    public interface IClientMasterRequestFileRepo
+    {
         List<WfClientMasterRequestsFile> GetMasterRequestsFile(int masterRequestCode);
+        string AddMasterRequestsFiles(ICollection<WfClientMasterRequestsFile> entity);
         /// <summary>
         /// Returns nothing, so callers cannot tell from the result how many files were removed.
         /// </summary>
         void RemoveOldMasterRequestsFiles(int id);
-        bool TrackCanceledExist(int masterRequestCode);
-        List<WfClientMasterRequest> GetMasterRequestNumbersByIdz(List<int> masterRequestCodes);
-        List<WfClientMasterRequest> GetMasterRequestNumbersByRequestType(int requestType);
-        string AddMasterRequestsFiles(ICollection<WfClientMasterRequestsFile> entity);
-        int GetSignatureStepNumber(long signatureCode);
-        string CanceledRequest(int masterRequestCode, bool canceled);
-       
-
     }
 }
